Changing a row's price list, or applying a list to the whole cart, can merge two rows of the same product. The combined quantity is never checked against the row's own quantity validation, so a merge can leave a row holding a quantity that a direct edit of that row would refuse. The bulk summary also gives only bare counts and says nothing about merges, so users can't tell which products moved, merged or stayed put.

A merge should happen only when the combined quantity is valid. A refused merge should leave the row as it was, and the combo should return to the row's current list, including when the change leaves the row untouched. The bulk summary should name the affected products and mention merges.

Today a list change for a single row goes through CambiarListaPrecioItemAsync. It resolves the list with TryResolverListaPrecioParaProducto, looks for an equivalent row with BuscarItemCarritoEquivalente, and then does one of two things. It sets the existing row's Cantidad to PesoHelper.AjustarAPeso(existing + this) and removes the row, or it calls SetListaPrecio. AplicarListaPrecioSeleccionadaATodos repeats the same merge-or-switch logic inline. It also has an extra "already on this list at this price" shortcut that the single-row path lacks. The two copies already differ, and both merges assign the summed quantity directly.

That direct assignment is the weakness. When the user types a quantity, TryObtenerCantidadEditada runs it through itemVm.TryValidateCantidad and refuses it with the validator's message, or with "La cantidad ingresada es demasiado grande para este item." A merge bypasses that check. If two rows of the same product add up to more than the row accepts, the merge writes that quantity into the surviving row anyway. The user then has a row that could never have been produced by editing it.

I want one routine that takes an already resolved list and price and applies it to a row, and both callers should use it. It returns an outcome: left unchanged, list switched, merged, or merge refused because of the quantity. When it refuses, it also hands back the validation message. The row-level decision then lives in one place, and the validation rule cannot drift between the single and bulk paths. I keep the resolution and the fallback warning where they are, because the single path shows a message per row and the bulk path counts. Only the part after resolution is shared.

The outcome is a small private nested enum. A bool is not enough, because the callers need to tell "merged" from "switched" from "nothing to do". The summary reports merges, and the single path must treat "nothing to do" as a rejection.

Inside the routine, the shortcut the bulk loop already uses comes first. If the row's ListaPrecioId equals the resolved list and its PrecioVentaUnitario is within 0.000001m of the resolved price, the routine refreshes the offered lists and reports no change. Next it looks for an equivalent row. It computes the merged quantity with PesoHelper.AjustarAPeso and asks that row's TryValidateCantidad about it. If validation fails, nothing is written. The routine only refreshes the current row's offered lists and returns the refusal with the message, falling back to a generic text when the validator gives none. Otherwise it merges exactly as today, or calls SetListaPrecio when no equivalent row exists.

For a refused merge I considered switching the row's list without merging. I rejected that: it would leave two rows with the same product, list and price. BuscarItemCarritoEquivalente would then find only the first of them on the next add, and the cart would show duplicates the rest of the code treats as equivalent. Leaving the row on its old list keeps the cart consistent. The single path then returns false, so ListaPrecioItem_SelectionChanged sets the combo back to itemVm.ListaPrecioId. The user sees a warning titled "Edición Inválida" that names the product and the target list and carries the validation text.

Having the single path go through the shortcut also changes one case. If the resolver falls back to the list and price the row already has, the single path currently calls SetListaPrecio with identical values and returns true. That is probably a no-op on the row, and the combo is not reset, so it probably keeps showing the list the user picked while the row stays on its old one. The fallback warning even says "Se mantiene" that old list. With the shared routine this case returns "unchanged", the method returns false, and the combo goes back to the row's real list. Totals and the grid are not refreshed, because nothing moved.

The bulk loop becomes simpler. The two integer counters become lists of product labels: fallbacks, rows without price, merged rows, and rows kept apart because the merged quantity failed validation. A row whose merge was refused does not count as a fallback, since it did not move at all. A row the resolver sent to a fallback list that it already had is still named under fallbacks, as it is counted today. The existing inline comments about the shortcut and merging move into the shared routine's documentation, and the loop's comment is adjusted so it stays true.

The summary keeps its sentence structure. Sentences are joined by ". " and a final period is added. Each sentence now ends with a colon and the product labels. Labels use the same quoted-name style the other messages here use, and a row with an empty Articulo becomes "Producto" plus its id in invariant culture. Names are de-duplicated and capped at five, followed by "y N más", so a long cart does not produce an unreadable dialog. Merges are reported too. When merges are the only thing to report, the title is "Lista aplicada", because "Aplicación parcial de lista" would be wrong when everything applied. The existing title stays whenever there is a fallback, a row without price or a refused merge.

Here is one bulk example. The cart has Arroz ×2 on list 1 at 100 and Arroz ×3 on list 2 at 120, the product costs 100 in list 1, and the user applies list 1 to all. Today the second row resolves to list 1 at 100 with no fallback, merges into the first as 5, and the method ends with no message at all. After the change the merge is the same, provided 5 passes the first row's validation. The user then sees "1 producto(s) se unificaron con otro renglón del mismo producto, lista y precio: 'Arroz'." under "Lista aplicada". If the validator refuses the combined quantity, both rows stay as they are. The message says the product kept its list because the merged quantity would not be valid, under "Aplicación parcial de lista".

Here is a single-row example. Arroz ×3 is on list 2 and an equivalent Arroz row is on list 1, and the user picks list 1. Today the quantities are merged unconditionally. Afterwards they are merged only if the sum validates. Otherwise a warning appears, the list-2 row is untouched, and the combo snaps back to list 2.

Some edge cases need care. In the bulk loop, merges still remove rows from _carrito while iterating the copied list. Only the current row is ever removed, so the copy stays safe. The surviving row, if it is visited later, hits the shortcut. The re-entry flag and the finally block are untouched. CambiarListaPrecioItemAsync still runs synchronously and still returns completed tasks, so ListaPrecioItem_SelectionChanged needs no change. The file header and both method summaries describe the merge as unconditional, so they are updated to mention the validation and the new "unchanged" result.

Other callers of BuscarItemCarritoEquivalente and ActualizarListasPrecioDisponibles, such as the add-product path, are not affected. Their signatures and behaviour stay as they are. The add-product merge probably has its own quantity handling, and I leave it alone.

A test should pin down several things. A single-row change whose merged quantity fails TryValidateCantidad returns false and leaves both rows and their quantities intact. A change that resolves to the row's current list and price returns false. A successful merge still removes the row and stores the AjustarAPeso sum. The bulk summary names merged rows, uses "Lista aplicada" when only merges occurred, and cuts a label list of seven distinct names to five plus "y 2 más".

@@ -2,9 +2,10 @@
  * Removes cart items, rebuilds cart rows from stored sale lines and remito lines, picks the price
  * list and price for each product, and handles grid edits of a row's list and quantity. A list
  * change goes from the row combo through TryGetSelectedListaPrecioId and
- * CambiarListaPrecioItemAsync to TryResolverListaPrecioParaProducto. The change then merges into
- * an equal row found by BuscarItemCarritoEquivalente or switches the row's list, before totals and
- * grid are refreshed. The methods share _carrito, _notaCreditoAplicada and several guard flags.
+ * CambiarListaPrecioItemAsync to TryResolverListaPrecioParaProducto. AplicarListaResueltaAItem then
+ * merges into an equal row found by BuscarItemCarritoEquivalente, only when the merged quantity
+ * passes that row's validation, or switches the row's list, before totals and grid are refreshed.
+ * The methods share _carrito, _notaCreditoAplicada and several guard flags.
  * dgVentas_BeginningEdit must run before dgVentas_CellEditEnding so _cantidadOriginal holds the
  * quantity from before the edit.
  */
@@ -464,6 +465,65 @@
         }
 
         /// <summary>
+        /// Outcome of applying a resolved list and price to one cart row.
+        /// </summary>
+        private enum ResultadoCambioListaItem
+        {
+            SinCambios,
+            ListaCambiada,
+            Unificado,
+            CantidadUnificadaInvalida
+        }
+
+        /// <summary>
+        /// Applies an already resolved list and price to one product row, for both the single-row
+        /// and the apply-to-all paths. A row already on that list at that price is left as it is.
+        /// When another row has the same product, list and price, the quantities are merged into it
+        /// only if the merged quantity passes that row's TryValidateCantidad; otherwise nothing is
+        /// changed and the validation message comes back in errorUnificacion.
+        /// </summary>
+        private ResultadoCambioListaItem AplicarListaResueltaAItem(
+            VentaItemViewModel itemVm,
+            int listaResuelta,
+            decimal precioResuelto,
+            out string errorUnificacion)
+        {
+            errorUnificacion = null;
+
+            var yaTieneListaYPrecio =
+                itemVm.ListaPrecioId == listaResuelta &&
+                Math.Abs(itemVm.PrecioVentaUnitario - precioResuelto) < 0.000001m;
+            if (yaTieneListaYPrecio)
+            {
+                ActualizarListasPrecioDisponibles(itemVm);
+                return ResultadoCambioListaItem.SinCambios;
+            }
+
+            var itemExistente = BuscarItemCarritoEquivalente(itemVm.ProductoOriginal, listaResuelta, precioResuelto, itemVm);
+            if (itemExistente != null)
+            {
+                // Rows of 2 and 3 become one row of 5, then adjusted by PesoHelper.AjustarAPeso,
+                // as long as the surviving row accepts that quantity.
+                var cantidadUnificada = PesoHelper.AjustarAPeso(itemExistente.Cantidad + itemVm.Cantidad);
+                if (!itemExistente.TryValidateCantidad(cantidadUnificada, out var validationError))
+                {
+                    errorUnificacion = validationError ?? "La cantidad unificada es demasiado grande para este item.";
+                    ActualizarListasPrecioDisponibles(itemVm);
+                    return ResultadoCambioListaItem.CantidadUnificadaInvalida;
+                }
+
+                itemExistente.Cantidad = cantidadUnificada;
+                ActualizarListasPrecioDisponibles(itemExistente);
+                _carrito.Remove(itemVm);
+                return ResultadoCambioListaItem.Unificado;
+            }
+
+            itemVm.SetListaPrecio(listaResuelta, ObtenerNombreListaPrecio(listaResuelta), precioResuelto);
+            ActualizarListasPrecioDisponibles(itemVm);
+            return ResultadoCambioListaItem.ListaCambiada;
+        }
+
+        /// <summary>
         /// Handles a row's price-list combo. The mutation token is held across the await, and when
         /// the change is rejected the combo is set back to the row's current list.
         /// </summary>
@@ -533,9 +593,12 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task; false means the row did not change. If
-        /// another row has the same product, resolved list and price, the quantities are merged
-        /// into it and this row is removed; otherwise this row takes the new list and price.
+        /// Runs synchronously and returns a completed task; false means the row did not change,
+        /// including when the resolved list and price are the ones the row already has. If another
+        /// row has the same product, resolved list and price, the quantities are merged into it and
+        /// this row is removed, but only when the merged quantity passes that row's validation;
+        /// otherwise the change is refused with the validation message. Without such a row this
+        /// row takes the new list and price.
         /// </summary>
         private Task<bool> CambiarListaPrecioItemAsync(VentaItemViewModel itemVm, int listaPrecioId)
         {
@@ -554,18 +617,23 @@
                 Msg($"El producto '{itemVm.Articulo}' no tiene precio para {ObtenerNombreListaPrecio(listaPrecioId)}. Se mantiene {ObtenerNombreListaPrecio(listaResuelta)}.", "Precio no disponible", MessageBoxImage.Warning);
             }
 
-            var itemExistente = BuscarItemCarritoEquivalente(itemVm.ProductoOriginal, listaResuelta, precioResuelto, itemVm);
-            if (itemExistente != null)
-            {
-                // Rows of 2 and 3 become one row of 5, then adjusted by PesoHelper.AjustarAPeso.
-                itemExistente.Cantidad = PesoHelper.AjustarAPeso(itemExistente.Cantidad + itemVm.Cantidad);
-                ActualizarListasPrecioDisponibles(itemExistente);
-                _carrito.Remove(itemVm);
-            }
-            else
-            {
-                itemVm.SetListaPrecio(listaResuelta, ObtenerNombreListaPrecio(listaResuelta), precioResuelto);
-                ActualizarListasPrecioDisponibles(itemVm);
+            var resultado = AplicarListaResueltaAItem(itemVm, listaResuelta, precioResuelto, out var errorUnificacion);
+            if (resultado == ResultadoCambioListaItem.CantidadUnificadaInvalida)
+            {
+                // The row keeps its list, so the caller puts the combo back; merging would have
+                // given the other row a quantity its own validation refuses.
+                Msg(
+                    $"El producto '{itemVm.Articulo}' no se pudo unificar con el renglón que ya está en {ObtenerNombreListaPrecio(listaResuelta)}. {errorUnificacion}",
+                    "Edición Inválida",
+                    MessageBoxImage.Warning);
+                return Task.FromResult(false);
+            }
+
+            // Resolving to the list and price the row already has changes nothing, so the caller
+            // also puts the combo back on the row's list.
+            if (resultado == ResultadoCambioListaItem.SinCambios)
+            {
+                return Task.FromResult(false);
             }
 
             NotifyTotalChanged();
@@ -575,9 +643,11 @@
 
         /// <summary>
         /// Moves every product row to the given list with the same resolution and merge rules as a
-        /// single-row change. _aplicandoListaPrecioATodos blocks re-entry during the loop and is
-        /// reset in finally even on an exception; the call does nothing during a direct remito
-        /// conversion.
+        /// single-row change, including the validation of merged quantities.
+        /// _aplicandoListaPrecioATodos blocks re-entry during the loop and is reset in finally even
+        /// on an exception; the call does nothing during a direct remito conversion. The closing
+        /// summary names the products that fell back, had no price, were merged or were kept apart
+        /// because the merged quantity failed validation.
         /// </summary>
         private void AplicarListaPrecioSeleccionadaATodos(int listaPrecioId)
         {
@@ -601,8 +671,10 @@
 
             try
             {
-                var itemsFallback = 0;
-                var itemsSinPrecio = 0;
+                var productosFallback = new List<string>();
+                var productosSinPrecio = new List<string>();
+                var productosUnificados = new List<string>();
+                var productosNoUnificados = new List<string>();
 
                 foreach (var itemVm in itemsProducto)
                 {
@@ -613,42 +685,35 @@
                         out var precioResuelto,
                         out var hizoFallback))
                     {
-                        // A row with no price in any list keeps its list and price and is counted
-                        // for the summary.
+                        // A row with no price in any list keeps its list and price and is named
+                        // in the summary.
                         ActualizarListasPrecioDisponibles(itemVm);
-                        itemsSinPrecio++;
+                        productosSinPrecio.Add(ObtenerNombreProductoResumen(itemVm));
                         continue;
                     }
 
+                    // A row already on the resolved list at the same price is left as it is,
+                    // though it is still named as a fallback if the resolver fell back. Two rows
+                    // of one product that resolve to the same list and price end up merged when
+                    // the merged quantity is valid.
+                    var resultado = AplicarListaResueltaAItem(itemVm, listaResuelta, precioResuelto, out _);
+                    var nombreProducto = ObtenerNombreProductoResumen(itemVm);
+
+                    // A refused merge leaves the row on its old list, so it is not a fallback.
+                    if (resultado == ResultadoCambioListaItem.CantidadUnificadaInvalida)
+                    {
+                        productosNoUnificados.Add(nombreProducto);
+                        continue;
+                    }
+
                     if (hizoFallback)
                     {
-                        itemsFallback++;
+                        productosFallback.Add(nombreProducto);
                     }
 
-                    // A row already on the resolved list at the same price is left as it is,
-                    // though it was still counted as a fallback above if the resolver fell back.
-                    var yaTieneListaYPrecio =
-                        itemVm.ListaPrecioId == listaResuelta &&
-                        Math.Abs(itemVm.PrecioVentaUnitario - precioResuelto) < 0.000001m;
-                    if (yaTieneListaYPrecio)
+                    if (resultado == ResultadoCambioListaItem.Unificado)
                     {
-                        ActualizarListasPrecioDisponibles(itemVm);
-                        continue;
-                    }
-
-                    // Two rows of one product that resolve to the same list and price end up
-                    // merged into a single row.
-                    var itemExistente = BuscarItemCarritoEquivalente(itemVm.ProductoOriginal, listaResuelta, precioResuelto, itemVm);
-                    if (itemExistente != null)
-                    {
-                        itemExistente.Cantidad = PesoHelper.AjustarAPeso(itemExistente.Cantidad + itemVm.Cantidad);
-                        ActualizarListasPrecioDisponibles(itemExistente);
-                        _carrito.Remove(itemVm);
-                    }
-                    else
-                    {
-                        itemVm.SetListaPrecio(listaResuelta, ObtenerNombreListaPrecio(listaResuelta), precioResuelto);
-                        ActualizarListasPrecioDisponibles(itemVm);
+                        productosUnificados.Add(nombreProducto);
                     }
                 }
 
@@ -656,28 +721,80 @@
                 RefreshVentasGrid();
 
                 // One summary covers the whole run: 2 fallbacks and 1 row without price give two
-                // sentences joined by ". " plus a final period.
-                if (itemsFallback > 0 || itemsSinPrecio > 0)
+                // sentences joined by ". " plus a final period, each ending with the product
+                // names. Merges alone are reported under a plain "Lista aplicada" title.
+                var aplicacionParcial =
+                    productosFallback.Count > 0 ||
+                    productosSinPrecio.Count > 0 ||
+                    productosNoUnificados.Count > 0;
+
+                if (aplicacionParcial || productosUnificados.Count > 0)
                 {
                     var mensajes = new List<string>();
 
-                    if (itemsFallback > 0)
+                    if (productosFallback.Count > 0)
                     {
-                        mensajes.Add($"{itemsFallback} producto(s) pasaron automáticamente a una lista con precio disponible");
+                        mensajes.Add($"{productosFallback.Count} producto(s) pasaron automáticamente a una lista con precio disponible: {FormatearProductosResumen(productosFallback)}");
                     }
 
-                    if (itemsSinPrecio > 0)
+                    if (productosSinPrecio.Count > 0)
                     {
-                        mensajes.Add($"{itemsSinPrecio} producto(s) se dejaron sin cambios porque no tienen ningún precio activo");
+                        mensajes.Add($"{productosSinPrecio.Count} producto(s) se dejaron sin cambios porque no tienen ningún precio activo: {FormatearProductosResumen(productosSinPrecio)}");
                     }
 
-                    Msg(string.Join(". ", mensajes) + ".", "Aplicación parcial de lista", MessageBoxImage.Information);
+                    if (productosUnificados.Count > 0)
+                    {
+                        mensajes.Add($"{productosUnificados.Count} producto(s) se unificaron con otro renglón del mismo producto, lista y precio: {FormatearProductosResumen(productosUnificados)}");
+                    }
+
+                    if (productosNoUnificados.Count > 0)
+                    {
+                        mensajes.Add($"{productosNoUnificados.Count} producto(s) conservaron su lista porque la cantidad unificada no sería válida: {FormatearProductosResumen(productosNoUnificados)}");
+                    }
+
+                    Msg(
+                        string.Join(". ", mensajes) + ".",
+                        aplicacionParcial ? "Aplicación parcial de lista" : "Lista aplicada",
+                        MessageBoxImage.Information);
                 }
             }
             finally
             {
                 _aplicandoListaPrecioATodos = false;
             }
+        }
+
+        private const int MaxProductosEnResumenLista = 5;
+
+        /// <summary>
+        /// Joins distinct product labels with ", ", keeping at most MaxProductosEnResumenLista:
+        /// seven distinct names give the first five followed by " y 2 más".
+        /// </summary>
+        private static string FormatearProductosResumen(IReadOnlyList<string> nombres)
+        {
+            var distintos = nombres
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (distintos.Count <= MaxProductosEnResumenLista)
+            {
+                return string.Join(", ", distintos);
+            }
+
+            var restantes = distintos.Count - MaxProductosEnResumenLista;
+            return string.Join(", ", distintos.Take(MaxProductosEnResumenLista)) + $" y {restantes} más";
+        }
+
+        /// <summary>
+        /// Quotes the row's article name like the other list messages; an empty name becomes
+        /// "Producto" followed by the product id in invariant culture.
+        /// </summary>
+        private static string ObtenerNombreProductoResumen(VentaItemViewModel itemVm)
+        {
+            var nombre = itemVm.Articulo?.Trim();
+            return string.IsNullOrEmpty(nombre)
+                ? $"Producto {itemVm.VentaItemProductoId.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+                : $"'{nombre}'";
         }
 
 
